The level summary test checks that new feathers are paid for, but never that feathers already held are not paid for again. After the weaker second run it looks only at the feather count shown and the count stored, so a summary that hands out wood and skin on every run would pass. Extend the coverage of level 11 so that a weaker run, an equally good run, and a run by a player whose feathers were stored beforehand each pay only for what is new. Every existing check must stay, and the weaker run's points should be checked too.

The summary test starts from a player whose level 11 is stored with one feather, plays a run worth 250 + 60 + 40 + 20 = 370 points, and expects three feathers on the screen. It then expects wood to be up by 5, skin by 3 and food unchanged. That pins the paying side of the rule well: the second and third feathers are new, and the player receives their rewards.

The other side of the rule is hardly touched. The same test later plays a weaker run with HuntPoints set to 10, and there it asserts two things: the summary shows between 0 and 2 feathers, and the value stored under IH_LEVEL_11_FEATHERS is still "3". The resource counts are not read again after that run. Nothing in those lines would notice if the weaker run paid out a second time.

This matters because a reward that can be collected repeatedly is the most likely way for this rule to go wrong. If the comparison with the stored count were dropped or turned around, the player could farm a level for wood and skin. The stored count could still be right in that case, since keeping a maximum and paying for a difference are separate decisions.

Take the present weaker run as an example. Suppose that after the first run the player holds w wood and s skin, and the weaker run wrongly pays 5 wood again. The screen still shows few feathers, the service still answers "3", and the test passes while the player holds w + 5. With the holdings read before the run and compared after it, the expected value is w, the actual one is w + 5, and the test fails where it should.

The weaker run alone is still not enough. It shows at most two feathers against three stored, so it never reaches the boundary where the earned count equals the stored one. A comparison that is off by one, treating an equal count as an improvement, would slip past it. So I want a third run with the same 370 points, which shows three feathers against three stored and must pay nothing.

I also want cases where the stored count does not come from a run played in the same session. In the first test the three feathers get onto the service because the player has just earned them, so a summary that merely remembers the last run might look correct. Signing up a fresh player and putting the count on the service directly separates the two. Storing "2" leaves only the third feather new, and storing "3" leaves none.

For the player with "2" stored I have to be careful about what I claim. The existing assertions give the pay for the second and third feathers together, +5 wood and +3 skin, but not how it splits between them. So I assert bounds: the wood gain lies between 0 and 5, the skin gain between 0 and 3, food stays at 0, and the sum lies between 1 and 7. The lower bound says the third feather pays something; the upper bound says the second is not paid for again.

Those bounds rest on both feathers having a reward of their own, which the present comment about their rewards suggests but the combined figures do not prove. If the third feather alone turned out to carry the whole 8, the upper bound would have to be revisited. I prefer that to writing down an exact split that I would only be guessing at.

With values: for "2" stored, the 370-point run shows three feathers, the service then holds "3", and a gain such as 5 wood and 3 skin, a total of 8, is rejected because it is what the run with one feather stored earns. For "3" stored, the gains must be exactly 0, 0, 0. Today neither starting point is exercised in this test at all, since it always begins with "1".

To play this many runs without repeating the same block each time, I put the run into one method of the test class. It loads the level, waits, sets the four kinds of points, leaves through the HUD, waits for the summary and settles. The present test already writes that sequence out twice, and three more copies would bury what differs between the cases. Storing the feathers, reading them back and reading the three resource counts become small methods too. Those that go through Find, Until, Reply or Web stay instance methods, because I have not confirmed that every one of these is static; this works either way.

There is one subtle difference in the weaker run. Today it sets only HuntPoints and leaves the track, timer and misc points as the fresh level has them. The shared sequence sets all four, so the weaker run is worth exactly 10 points. That lets me assert the summary's figures as "10" overall, "10" for hunting and "0" for the other three, where the present lines assert no points for that run.

I considered checking the reward labels for the unpaid runs as well. Food without a reward shows a plain "0" in the first run, so it is tempting to expect three zeros. But there may be no reason to fill the labels, or even show the panel, when no feather is new, and the lines at hand do not settle it. The player's holdings are what the rule is really about, so I compare those and leave the presentation open.

The order around shared state needs some attention. IH_RESOURCE_PANEL_UNLOCKED is a player preference and must be deleted again in a finally block, as the present test does. In the new case I set it after each sign-up rather than once at the top, because signing up may sync preferences. Holdings are read after the feathers are stored and settled, so nothing from the sign-up counts as pay. Each summary that is followed by another run or sign-up is continued to the map first.

All existing checks remain: the six summary figures, the Chayton picture, the reward texts, the exact +5 and +3, the stored "3" after both runs and the 0 to 2 range. What the finished tests should pin down is simple to state: pay follows the difference between the feathers earned and the feathers the service holds, whether that difference is two, one, zero or negative.

@@ -403,34 +403,58 @@
 			Assert.Empty(anchor.GetComponentsInChildren<MessageBehaviour>());
 		}
 
+		/// <summary>
+		/// Runs level 11 for exactly the given points, leaves it by the HUD's continue button and
+		/// returns the summary once the run's results have settled.
+		/// </summary>
+		HighscoreViewController RunLevel11(int hunt, int track, int timer, int misc)
+		{
+			StateManager.LoadLevel(Level.Level_11);
+			EngineHost.Wait(1);
+			StateManager.LevelStates.HuntPoints = hunt;
+			StateManager.LevelStates.TrackPoints = track;
+			StateManager.LevelStates.TimerPoints = timer;
+			StateManager.LevelStates.MiscPoints = misc;
+			Find<InGameHUDViewController>().OnLeaveLevel();
+			Assert.True(Until(() => StateManager.ActiveUI == UIState.Highscores));
+			Settle();
+			return Find<HighscoreViewController>();
+		}
+
+		/// <summary>Puts level 11's best feather count on the service, as an earlier win would.</summary>
+		void StoreFeathers(string count)
+		{
+			Web.StoreValue("IH_LEVEL_11_FEATHERS", count, "LEVELSTATES", true);
+			Settle();
+		}
+
+		/// <summary>Level 11's feather count on the service; Reply waits for the GetValue callback.</summary>
+		string StoredFeathers()
+		{
+			return Reply<IHWebserviceManager.KeyStorePair>(cb => Web.GetValue("IH_LEVEL_11_FEATHERS", "LEVELSTATES", cb)).Value;
+		}
+
+		/// <summary>The player's wood, skin and food, in this order.</summary>
+		static int[] Holdings()
+		{
+			return new[] { ResourceType.Wood, ResourceType.Skin, ResourceType.Food }.Select(ResourceManager.Instance.GetResourceCount).ToArray();
+		}
+
 		[Fact]
 		public void LevelSummaryShowsPointsAndFeathersRewardsEachNewFeatherAndContinuesToTheMap()
 		{
 			SignUp("Summary Reader");
 			// The level was won before with one feather.
-			Web.StoreValue("IH_LEVEL_11_FEATHERS", "1", "LEVELSTATES", true);
-			Settle();
-			ResourceManager resources = ResourceManager.Instance;
+			StoreFeathers("1");
 			// Counts taken before the run so the rewards can be checked as differences.
-			int wood = resources.GetResourceCount(ResourceType.Wood), skin = resources.GetResourceCount(ResourceType.Skin), food = resources.GetResourceCount(ResourceType.Food);
+			int[] before = Holdings();
 			// Lets the summary show its resource panel; deleted again in finally.
 			PlayerPrefs.SetInt("IH_RESOURCE_PANEL_UNLOCKED", 1);
 			try
 			{
-				StateManager.LoadLevel(Level.Level_11);
-				EngineHost.Wait(1);
 				// The points sum to 250 + 60 + 40 + 20 = 370 overall, and no feather points are
 				// added.
-				StateManager.LevelStates.HuntPoints = 250;
-				StateManager.LevelStates.TrackPoints = 60;
-				StateManager.LevelStates.TimerPoints = 40;
-				StateManager.LevelStates.MiscPoints = 20;
-				// The HUD's continue button.
-				Find<InGameHUDViewController>().OnLeaveLevel();
-				Assert.True(Until(() => StateManager.ActiveUI == UIState.Highscores));
-				Settle();
-
-				var summary = Find<HighscoreViewController>();
+				var summary = RunLevel11(250, 60, 40, 20);
 				Assert.Equal(new[] { "370", "250", "60", "40", "20", "0" },
 					new[] { summary.Overall, summary.HuntPoints, summary.TrackPoints, summary.TimerPoints, summary.MiscPoints, summary.FeatherPoints });
 				// 370 points earn three feathers. Compared with the one stored, feathers two and
@@ -442,11 +466,9 @@
 				// The two new feathers pay +5 wood and +3 skin, shown in NGUI green colour markup;
 				// food has no reward and shows a plain "0".
 				Assert.Equal(new[] { "[00FF00]+5[-]", "[00FF00]+3[-]", "0" }, new[] { summary.WoodCount, summary.SkinCount, summary.FoodCount });
-				Assert.Equal(new[] { wood + 5, skin + 3, food },
-					new[] { ResourceType.Wood, ResourceType.Skin, ResourceType.Food }.Select(resources.GetResourceCount));
-				// Reply waits for the GetValue callback; the level's stored feather count has
-				// risen to 3.
-				Assert.Equal("3", Reply<IHWebserviceManager.KeyStorePair>(cb => Web.GetValue("IH_LEVEL_11_FEATHERS", "LEVELSTATES", cb)).Value);
+				Assert.Equal(new[] { before[0] + 5, before[1] + 3, before[2] }, Holdings());
+				// The level's stored feather count has risen to 3.
+				Assert.Equal("3", StoredFeathers());
 
 				summary.OnContinue();
 				Assert.True(Until(() => Application.loadedLevelName == "IH_Map"));
@@ -454,15 +476,60 @@
 				Assert.Equal("Music/Map", MusicPlayer.Instance.audio.clip.name);
 				Settle();
 
-				// A weaker run later keeps the level's best count.
-				StateManager.LoadLevel(Level.Level_11);
-				EngineHost.Wait(1);
-				StateManager.LevelStates.HuntPoints = 10;
-				Find<InGameHUDViewController>().OnLeaveLevel();
-				Assert.True(Until(() => StateManager.ActiveUI == UIState.Highscores));
+				// A weaker run later keeps the level's best count and pays nothing.
+				int[] paid = Holdings();
+				summary = RunLevel11(10, 0, 0, 0);
+				Assert.Equal(new[] { "10", "10", "0", "0", "0" },
+					new[] { summary.Overall, summary.HuntPoints, summary.TrackPoints, summary.TimerPoints, summary.MiscPoints });
+				Assert.InRange(summary.Feathers.transform.childCount, 0, 2);
+				Assert.Equal("3", StoredFeathers());
+				Assert.Equal(paid, Holdings());
+				summary.OnContinue();
+				Assert.True(Until(() => Application.loadedLevelName == "IH_Map"));
 				Settle();
-				Assert.InRange(Find<HighscoreViewController>().Feathers.transform.childCount, 0, 2);
-				Assert.Equal("3", Reply<IHWebserviceManager.KeyStorePair>(cb => Web.GetValue("IH_LEVEL_11_FEATHERS", "LEVELSTATES", cb)).Value);
+
+				// An equally good run shows all three feathers again, but none of them is new.
+				summary = RunLevel11(250, 60, 40, 20);
+				Assert.Equal(3, summary.Feathers.transform.childCount);
+				Assert.Equal("3", StoredFeathers());
+				Assert.Equal(paid, Holdings());
+			}
+			finally
+			{
+				PlayerPrefs.DeleteKey("IH_RESOURCE_PANEL_UNLOCKED");
+			}
+		}
+
+		[Fact]
+		public void LevelSummaryPaysOnlyForFeathersTheServiceDoesNotHoldYet()
+		{
+			// What a three-feather run pays a fresh player whose feathers were stored beforehand.
+			Func<string, string, int[]> gains = (name, stored) =>
+			{
+				SignUp(name);
+				StoreFeathers(stored);
+				PlayerPrefs.SetInt("IH_RESOURCE_PANEL_UNLOCKED", 1);
+				int[] before = Holdings();
+				var summary = RunLevel11(250, 60, 40, 20);
+				Assert.Equal(3, summary.Feathers.transform.childCount);
+				Assert.Equal("3", StoredFeathers());
+				int[] after = Holdings();
+				summary.OnContinue();
+				Assert.True(Until(() => Application.loadedLevelName == "IH_Map"));
+				Settle();
+				return after.Zip(before, (now, then) => now - then).ToArray();
+			};
+			try
+			{
+				// The second and third feathers pay 5 wood and 3 skin together; the third alone
+				// pays a part of that.
+				int[] third = gains("Third Feather", "2");
+				Assert.InRange(third[0], 0, 5);
+				Assert.InRange(third[1], 0, 3);
+				Assert.Equal(0, third[2]);
+				Assert.InRange(third.Sum(), 1, 7);
+
+				Assert.Equal(new[] { 0, 0, 0 }, gains("Full Bonnet", "3"));
 			}
 			finally
 			{
